Setting up and dropping a USB connection in `setUsbInterface` is harder to follow than it should be. The steps that release the claimed interface, close the connection and clear the device fields are written out twice, with different null checks and in a different order, so a later fix to one can easily miss the other. The search for the two endpoints repeats the same handling per direction inside the method. Each of these should be expressed once, leaving `setUsbInterface` short enough to read as a sequence. Callers must see no difference in results, ordering or endpoint choice.

`setUsbInterface` does two opposite jobs, and both need the same teardown. With a device it first gets rid of any earlier connection, and with null it shuts the current one down. Each branch spells out the teardown for itself: release `mInterface`, close `mDeviceConnection`, set `mDeviceConnection`, `mInterface` and `mDevice` to null. The method exists to manage that set of fields, so having two descriptions of how they are let go is the main thing I want to fix.

The two versions agree in effect but not in form. The device branch tests `mDeviceConnection != null`, then tests `mInterface != null` inside that, and clears `mInterface` before calling `Close`. The null branch uses `?.` on the connection, passes `mInterface` without a check, and clears all three fields at the end whether or not a connection was open. A reader has to work through both to conclude that the differences do not matter, and anyone adding a fourth field would have to remember both places.

I will put the teardown in one private method, `closeConnection`, and call it from both branches. It takes the careful part of each version: `ReleaseInterface` runs only if there is an interface, `?.` covers the case of no connection, and the three fields are cleared unconditionally. Release still comes before close, which is the order both branches have today.

The unconditional clearing deserves a second look, since the device branch currently clears only when a connection exists. `mInterface` and `mDeviceConnection` are assigned together right after a successful claim, and both teardown versions clear them together with `mDevice`. Without a connection there should therefore be nothing left in the other two, and setting null to null changes nothing. The same pairing means the extra interface check does not skip a release that happens today.

What must not move into the shared method is the poll thread. The null branch calls `stopThread` just before it releases and closes, while the device branch does not stop the thread at this point. If I folded `stopThread` into `closeConnection`, replacing one device with another would start behaving differently. So the thread stays with the caller, and a comment on the new method says so. Whether the replacement path ought to stop the thread as well is a behaviour question, and this is not the place to settle it.

The endpoint search is the other repetition. One loop carries two locals and two branches that differ only in the direction tested and the variable assigned. A small `findEndpoint` taking the interface and a `UsbAddressing` direction says it once, and the caller becomes two declarations that state what they look for. It walks the endpoints twice instead of once, but it only reads descriptors from an interface that is already in hand, so the cost is negligible next to opening and claiming a device.

The detail to preserve there is which endpoint wins. The present loop has no break, so a later endpoint in the same direction overwrites an earlier one. Returning from the first match would be the natural way to write a finder, and it would quietly pick a different endpoint on some hardware. I will keep the overwrite and carry the comment over. For an interface whose endpoints are In, Out, In at indexes 0, 1 and 2, the present loop ends with `epOut` at index 1 and `epIn` at index 2, and the two calls give the same pair. For an interface with a single In endpoint, `epOut` is null today and `findEndpoint` returns null for `UsbAddressing.Out`, so what follows receives the same values.

The teardown can be traced the same way. Suppose a connection is open with its interface claimed and a new device arrives: today the interface is released, the connection closed and the three fields set to null before `device.GetInterface(0)` is called, and `closeConnection` leaves exactly that state at that point. With null passed and nothing open, the present lines skip both calls through `?.`, clear the fields and go on to return false. The new method does the same.

I considered turning the null case into an early return so the rest of the method loses a level of indentation. It would read a little better, but it would touch nearly every line of the method for no gain in shared logic, and it would bury the two changes that matter. The scan and service classes call `setUsbInterface` with a manager and a device, and also with two nulls, so the signature and both paths stay as they are. Both new methods are private.

`UsbDeviceConnection` comes from the platform and is awkward to fake, so a check on a real device is probably the practical one. It should pin down that connecting, connecting again without a disconnect, and disconnecting twice in a row behave as before, and that `getUsbDevice` gives null after a disconnect. If an interface with two endpoints in one direction can be had, the later one should still be chosen.

@@ -54,17 +54,7 @@
 			if (device != null)
 			{
 				// Any earlier connection is released and closed before a new device is opened.
-				if (mDeviceConnection != null)
-				{
-					if (mInterface != null)
-					{
-						mDeviceConnection.ReleaseInterface(mInterface);
-						mInterface = null;
-					}
-					mDeviceConnection.Close();
-					mDeviceConnection = null;
-					mDevice = null;
-				}
+				closeConnection();
 
 				// Only interface 0 is claimed, and both endpoints are looked up on it.
 				UsbInterface usbInterface = device.GetInterface(0);
@@ -86,22 +76,8 @@
 				mInterface = usbInterface;
 				mDeviceConnection = devConn;
 
-				UsbEndpoint epOut = null;
-				UsbEndpoint epIn = null;
-
-				for (int i = 0; i < usbInterface.EndpointCount; i++)
-				{
-					UsbEndpoint ep = usbInterface.GetEndpoint(i);
-					// If several endpoints share a direction, the last one found is kept.
-					if (ep.Direction == UsbAddressing.Out)
-					{
-						epOut = ep;
-					}
-					else if (ep.Direction == UsbAddressing.In)
-					{
-						epIn = ep;
-					}
-				}
+				UsbEndpoint epOut = findEndpoint(usbInterface, UsbAddressing.Out);
+				UsbEndpoint epIn = findEndpoint(usbInterface, UsbAddressing.In);
 
 				// By this point the interface is claimed and the connection stored, so those
 				// fields stay set when this throws.
@@ -130,15 +106,26 @@
 				}
 				// stop poll thread
 				stopThread();
-				mDeviceConnection?.ReleaseInterface(mInterface);
-				mDeviceConnection?.Close();
-
-				mDeviceConnection = null;
-				mInterface = null;
-				mDevice = null;
+				closeConnection();
 
 			}
 			return false;
+		}
+
+		// Returns the interface's endpoint for the given direction, or null when it has none.
+		// If several endpoints share the direction, the last one found is kept.
+		private UsbEndpoint findEndpoint(UsbInterface usbInterface, UsbAddressing direction)
+		{
+			UsbEndpoint found = null;
+			for (int i = 0; i < usbInterface.EndpointCount; i++)
+			{
+				UsbEndpoint ep = usbInterface.GetEndpoint(i);
+				if (ep.Direction == direction)
+				{
+					found = ep;
+				}
+			}
+			return found;
 		}
 
 		public void clearBuffer()
@@ -239,6 +226,20 @@
 
 		}
 
+		// Releases the interface, closes the connection if one is open and clears the device
+		// fields. Stopping the poll thread is left to the caller.
+		private void closeConnection()
+		{
+			if (mInterface != null)
+			{
+				mDeviceConnection?.ReleaseInterface(mInterface);
+			}
+			mDeviceConnection?.Close();
+			mDeviceConnection = null;
+			mInterface = null;
+			mDevice = null;
+		}
+
 		// start the poll thread.
 		private Thread startThread()
 		{
